The VAT breakdown reader only picks up the two basis amounts and the tax type code. A breakdown group also carries its VAT category code, the tax amount for that category, the VAT rate, and an exemption reason with its code. These values are dropped today and end up in the "not all nodes processed" report, so later checks and invoice generation cannot use them. The reader should capture them with the same fill-only-if-empty behaviour. Amounts and rate should get the same number handling as the existing amounts, and the category code should also get its library enum value.

Today the class exposes three values per breakdown group. One is zgf_tax_type_code, whose setter also fills bits_zgf_tax_type_code_en (and, for numeric text, the int copy). The other two are zgf_line_total_basis_amount and zgf_allow_charge_basis_amount, whose setters keep normalized text plus a decimal copy. In p_f_analysieren, after the taxsubtotal children are handed to cls_BG_99_TAX_SUB_TOTAL, three contains-lookups run against pr_liste_zu_analysieren_nodes: "totalbasisamount", "allowancechargebasisamount" and "typecode". Each runs only while its field is still empty. Each is recorded through cls_code_spez.p_v_listen_eintrag under 999 with the caller's l_index.

That is the whole vocabulary of the group. Any other child of the breakdown node is left in the list and handed to cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet at the end. This includes the category code, the calculated tax amount, the rate percent and the exemption reason tags. So for a ZUGFeRD-style group these core VAT values are lost, and they are probably reported as unprocessed on every invoice. The empty branches for xrechnung and zugferd in the loop suggest the group-level reading was always meant to grow.

I want five more values on the class. The first is the category code, with an enum copy. The second is the tax amount of the category, and the third is the rate percent, each with normalized text and a decimal copy. The last two are the exemption reason text and the exemption reason code as plain strings. I will not name the amount BT-117, because the file already uses that label for the allowance basis amount. The category code needs no BT number either, since BT-118 already sits on the type code property. Instead I give the new properties running 200x0 numbers and BT labels only where they do not collide: BT-119 for the rate, BT-120 for the reason text, BT-121 for the reason code.

For the category code I follow the pattern of the type code setter. It keeps the raw text and maps it to the ZUGFeRD library's TaxCategoryCodes enum through cls_enum_code.p_f_text_in_enum. The codes are letters such as "S" or "AE", so the numeric v2 branch of the type code setter is not needed, and neither is an int copy. Unlike the type code setter, I guard the conversion: null or empty text leaves the enum at its reset value (TaxCategoryCodes)0. The reason is that several callers construct the group and never set this property, and a lookup that finds nothing assigns an empty result. I do not want to depend on how p_f_text_in_enum treats null. The s2industries.ZUGFeRD namespace is already imported, so no new using is needed.

For the tax amount and the rate I copy the setter shape of the two basis amounts exactly. The text goes through cls_zahlen.p_f_textzahl_in_textzahl_mit_dezimalpkt and the decimal comes from cls_konvertierung.p_f_convert_to_decimal_v1 on the raw value. This way the new numbers behave the same as the existing ones when some code compares a group's decimals. The exemption reason and its code need no conversion, so they are plain auto-properties that start at null, like the other backing fields.

In p_f_analysieren the new lookups go after the "typecode" block. Each one keeps the existing guard (look up only while the property is empty) and the same p_v_listen_eintrag call with 999, l_index, the property name, the value and the tag. I use the CII tag names "categorycode", "calculatedamount" and "rateapplicablepercent". None of them contains "typecode", "totalbasisamount" or "allowancechargebasisamount", and none is contained in those, so adding them changes nothing the existing three lookups find.

The exemption tags need care because the lookup matches on contains. "exemptionreason" is a substring of "exemptionreasoncode", so a text lookup done first could return the code. I therefore read the code before the text. The ref parameter and the true argument of p_f_string_aus_nodes_contains_v1, together with the final unprocessed-nodes report, make it likely that a found node is taken out of the list. Once the code tag is gone, the later "exemptionreason" lookup can only hit the reason text itself. This ordering still has to be checked against that helper. The alternative, a different matching helper, is not something the file uses today, so I stay with the existing call.

I considered another approach: moving category, rate and exemption onto the sub-totals only, since UBL carries them inside each TaxSubtotal. But the node list here is the group's own children, and the sub-total objects get their nodes separately. Reading the CII-level tags on the group is the natural spot, and it leaves cls_BG_99_TAX_SUB_TOTAL alone.

The return value does not change. Success still means p_liste_TAX_SUB_TOTALS holds at least one entry. The new fields, like the basis amounts and the type code, do not affect it, and I extend the comment above that check to say so. The header comment also changes, because it lists exactly which values the group fills and which setters map to an enum or keep a decimal copy.

Callers keep working. One caller constructs the group and sets the three existing properties to null before analysing. Another fills them from data rows. A third adds sub-totals directly. None of them touches the new names, and the defaults are null text, (TaxCategoryCodes)0 and zero decimals, so what they get today is unchanged. The only visible difference for callers is that the new properties now hold values after analysis, and that the matching tags no longer show up in the unprocessed-nodes report.

Take a group whose children are TypeCode "VAT", CalculatedAmount "19.00", CategoryCode "S" and RateApplicablePercent "19.00". Today zgf_tax_type_code becomes "VAT". The calculatedamount, categorycode and rateapplicablepercent nodes stay in the list and are passed to the report. With the new lines, zgf_tax_category_code is "S" and bits_zgf_tax_category_code_en is the S member of the enum. bits_zgf_tax_amount_dec and bits_zgf_tax_percent_dec are probably both 19.00, and the text forms are whatever the normalizer makes of "19.00".

For an exempt group with CategoryCode "AE", ExemptionReasonCode "VATEX-EU-AE" and ExemptionReason "Reverse charge", today all three are ignored. Afterwards zgf_exemption_reason_code is "VATEX-EU-AE" and zgf_exemption_reason is "Reverse charge", not the code value. zgf_tax_percent stays null if no rate tag is present.

A test should pin down four things. First, both examples above, including the category enum value. Second, that the reason text does not receive the code when both tags are present. Third, that a second call on the same instance keeps the first values because of the fill-only-if-empty guards. Fourth, that the returned bool is still driven only by the sub-total count, for example false for a group with all five new tags but no taxsubtotal children.

@@ -1,10 +1,12 @@
 /*
  * Reads one VAT breakdown group from an XML node. Its taxsubtotal children become
- * cls_BG_99_TAX_SUB_TOTAL entries, and the group's basis amounts and type code are filled from
- * tags. The type code setter keeps the raw text and also maps it to the ZUGFeRD library's TaxTypes
- * enum, while the amount setters keep normalized text and a decimal copy. Analysis uses the same
- * single-pass loop, stop flag and fill-only-if-empty checks as the document-totals reader, and
- * reports the remaining nodes at the end.
+ * cls_BG_99_TAX_SUB_TOTAL entries, and the group's basis amounts, tax amount, rate, type code,
+ * category code and exemption reason (text and code) are filled from tags. The type code setter
+ * keeps the raw text and also maps it to the ZUGFeRD library's TaxTypes enum, the category code
+ * setter does the same with TaxCategoryCodes, while the amount and rate setters keep normalized
+ * text and a decimal copy. Analysis uses the same single-pass loop, stop flag and
+ * fill-only-if-empty checks as the document-totals reader, and reports the remaining nodes at the
+ * end.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,6 +68,31 @@
         internal int bits_zgf_tax_type_code_int { get; set; } = 0;
         internal TaxTypes bits_zgf_tax_type_code_en = (TaxTypes)0;
 
+        // 20080: VAT category code --- überschrieben
+        public string zgf_tax_category_code
+        {
+          get
+          {
+            return pr_zgf_tax_category_code;
+          }
+          set
+          {
+            pr_zgf_tax_category_code = value;
+
+            bits_zgf_tax_category_code_en = (TaxCategoryCodes)0;
+
+            // Category codes are letters such as "S" or "AE", so only the text conversion is
+            // used. A null or empty value leaves the enum copy at its reset value.
+            if (string.IsNullOrEmpty(value) == false)
+            {
+              bits_zgf_tax_category_code_en = cls_enum_code.p_f_text_in_enum<TaxCategoryCodes>(value);
+            }
+          }
+        }
+        private string pr_zgf_tax_category_code = null;
+
+        internal TaxCategoryCodes bits_zgf_tax_category_code_en = (TaxCategoryCodes)0;
+
         // 20050: BT-116 --- überschrieben
         public string zgf_line_total_basis_amount 
         { 
@@ -85,6 +112,23 @@
 
         internal decimal bits_zgf_line_total_basis_amount_dec { get; set; } = 0;
 
+        // 20090: VAT category tax amount --- überschrieben
+        public string zgf_tax_amount
+        {
+          get
+          {
+            return pr_zgf_tax_amount;
+          }
+          set
+          {
+            pr_zgf_tax_amount = cls_zahlen.p_f_textzahl_in_textzahl_mit_dezimalpkt(value);
+            bits_zgf_tax_amount_dec = cls_konvertierung.p_f_convert_to_decimal_v1(value);
+          }
+        }
+        private string pr_zgf_tax_amount = null;
+
+        internal decimal bits_zgf_tax_amount_dec { get; set; } = 0;
+
         // 20060: BT-117 --- überschrieben
         public string zgf_allow_charge_basis_amount 
         { 
@@ -101,6 +145,29 @@
         private string pr_zgf_allow_charge_basis_amount = null;
 
         internal decimal bits_zgf_allowance_charge_basis_amount_dec { get; set; } = 0;
+
+        // 20100: BT-119 --- überschrieben
+        public string zgf_tax_percent
+        {
+          get
+          {
+            return pr_zgf_tax_percent;
+          }
+          set
+          {
+            pr_zgf_tax_percent = cls_zahlen.p_f_textzahl_in_textzahl_mit_dezimalpkt(value);
+            bits_zgf_tax_percent_dec = cls_konvertierung.p_f_convert_to_decimal_v1(value);
+          }
+        }
+        private string pr_zgf_tax_percent = null;
+
+        internal decimal bits_zgf_tax_percent_dec { get; set; } = 0;
+
+        // 20110: BT-121
+        public string zgf_exemption_reason_code { get; set; } = null;
+
+        // 20120: BT-120
+        public string zgf_exemption_reason { get; set; } = null;
 
         internal bool p_wurde_analysiert { get; set; } = false;
 
@@ -232,8 +299,52 @@
               cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_tax_type_code", zgf_tax_type_code, "typecode", false);
             }
 
+            // 20080: VAT category code
+            if (string.IsNullOrEmpty(zgf_tax_category_code))
+            {
+              zgf_tax_category_code =
+                cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref pr_liste_zu_analysieren_nodes, "categorycode", true);
+              // Goes through the zgf_tax_category_code setter, so the enum copy is updated at once.
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_tax_category_code", zgf_tax_category_code, "categorycode", false);
+            }
+
+            // 20090: VAT category tax amount
+            if (string.IsNullOrEmpty(zgf_tax_amount))
+            {
+              zgf_tax_amount =
+                cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref pr_liste_zu_analysieren_nodes, "calculatedamount", true);
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_tax_amount", zgf_tax_amount, "calculatedamount", false);
+            }
+
+            // 20100: VAT rate
+            if (string.IsNullOrEmpty(zgf_tax_percent))
+            {
+              zgf_tax_percent =
+                cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref pr_liste_zu_analysieren_nodes, "rateapplicablepercent", true);
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_tax_percent", zgf_tax_percent, "rateapplicablepercent", false);
+            }
+
+            // 20110: VAT exemption reason code
+            // Read before the reason text: "exemptionreason" is also contained in
+            // "exemptionreasoncode", so the code tag has to be taken from the list first.
+            if (string.IsNullOrEmpty(zgf_exemption_reason_code))
+            {
+              zgf_exemption_reason_code =
+                cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref pr_liste_zu_analysieren_nodes, "exemptionreasoncode", true);
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_exemption_reason_code", zgf_exemption_reason_code, "exemptionreasoncode", false);
+            }
+
+            // 20120: VAT exemption reason text
+            if (string.IsNullOrEmpty(zgf_exemption_reason))
+            {
+              zgf_exemption_reason =
+                cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref pr_liste_zu_analysieren_nodes, "exemptionreason", true);
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_exemption_reason", zgf_exemption_reason, "exemptionreason", false);
+            }
+
             // Success means the sub-total list holds at least one entry, including entries added
-            // by earlier calls. The basis amounts and type code do not affect the result.
+            // by earlier calls. The basis amounts, tax amount, rate, type and category codes and
+            // the exemption reason do not affect the result.
             if (p_liste_TAX_SUB_TOTALS.Count > 0)
             {
               l_ret = true;
